Saving a default brand, or updating one of its consoles, overwrites files under the application directory while the database transaction is still open. If a later file write or the commit then fails, the database goes back to its earlier state but the files already overwritten keep the new content. The site then serves colors and texts that match no saved data. A failed save should leave those files as they were before it, and the caller should still get the exception that caused the failure. Successful saves should write the same files with the same content as today.

The weakness is the timing of the disk writes. UpdateDefaults calls UpdateFile for each matching console, and UpdateConsole calls it for a console of the default brand, both before transaction.Commit(). UpdateFile goes straight to File.WriteAllText, and its own comment admits that a transaction rollback does not undo the write. The database side has a way back and the disk side has none, so a failure after the first write leaves the two disagreeing.

Take a default brand with two consoles whose paths are a.css and b.css, both present on disk, with b.css held open by another process. Under the present lines a.css receives its new text, the write to b.css throws, and the commit is never reached. The brand data returns to its old values while a.css keeps the new ones. A failing commit is worse, because by then both files carry content that belongs to no saved row.

The obvious alternative is to write the files only after the commit has succeeded. That protects the files from a failed commit, but it gives up something the present order provides: today a failing write happens before the commit, so the data is not saved either. With the writes moved after it, the locked b.css would leave the brand saved, a.css new, b.css old, and an exception telling the caller that the save failed. I want to keep the rule that a failed write also means unsaved data.

So I keep the writes ahead of the commit but make them the last thing that happens before it, and I remember what each file held. UpdateDefaults stops touching the disk and returns the consoles to be written; UpdateConsole collects its single item in the same kind of list. One private method, CommitWithFiles, then writes everything and commits. If anything inside it throws, it puts the old contents back and rethrows, leaving the database rollback to the caller's existing catch block. Gathering this in one place avoids repeating the restore code in Add, Update and UpdateConsole.

With the same example under the new lines, the old bytes of a.css are stored and its new text is written, then the old bytes of b.css are stored, if the lock permits reading, and its write throws. The restore returns a.css to its old bytes, and the original exception travels on. If both writes succeed and the commit throws, both files return to their old bytes. Database work that fails earlier still does not reach the disk at all, since no file is opened until the lists are complete.

I store bytes and not text. Reading a file as a string and writing it back can drop a byte order mark or change the encoding, and the aim is to leave the file exactly as it was. The normal write stays File.WriteAllText with the same string, so a successful save produces the same output. Two consoles may also share one path; in that case only the first content read is the true earlier state, so UpdateFile records a path once and a second write to it does not replace the stored bytes.

The restore itself can fail, and quite predictably: the file whose write has just thrown is already in the dictionary, so restoring it will probably meet the same lock. If that second exception escaped, it would hide the real cause and leave the remaining files unrestored. I therefore catch failures per file and carry on, and the throw afterwards still rethrows the first exception. Swallowing here is deliberate and gets a comment, because best effort is all that can be offered at that point.

The existing skips stay: an empty Path, an empty File or a missing file still means no write, and no file is created by a save. A brand that is not default yields an empty list, so CommitWithFiles only commits. UpdateConsole also reaches its commit with an empty list when no default console exists for the type. One new demand is that the process must be able to read each file as well as write it, which is probably already true for files in its own base directory.

No public signature changes. The factory registers IBrands to Brands, and that registration has nothing to adapt to, since everything I touch in the signatures is private. The comments on UpdateFile and UpdateDefaults do need rewording, because the first would otherwise still say that the write cannot be undone and the second that it writes the files itself.

A test should use a temporary file with a byte order mark, make a later write fail through a lock, and check that the first file has identical bytes and that the first exception surfaces. A second case should force the commit to fail after all writes and check every file. A third should confirm that a successful save leaves the new text on disk. What this does not cover is the process dying between a write and the commit; nothing held in memory can repair that.

@@ -104,8 +104,7 @@
                     }
                     // Runs after the consoles exist, so that for a default brand their paths and
                     // files can be rewritten.
-                    UpdateDefaults(item);
-                    transaction.Commit();
+                    CommitWithFiles(transaction, UpdateDefaults(item));
                 }
                 catch (Exception)
                 {
@@ -127,8 +126,7 @@
                 try
                 {
                     moduleBrand.Update(item);
-                    UpdateDefaults(item);
-                    transaction.Commit();
+                    CommitWithFiles(transaction, UpdateDefaults(item));
                 }
                 catch (Exception)
                 {
@@ -141,15 +139,54 @@
         /// <summary>
         /// Writes the console's File over an existing file at Path, relative to the application
         /// base directory. It does nothing when either value is empty or the file is absent, so it
-        /// never creates files, and a transaction rollback does not undo the write.
-        /// </summary>
-        private void UpdateFile(BrandConsoleInfo item)
+        /// never creates files. The bytes found before the first write to a path are kept in
+        /// previous, so that CommitWithFiles can put them back.
+        /// </summary>
+        private void UpdateFile(BrandConsoleInfo item, Dictionary<string, byte[]> previous)
         {
             if (!string.IsNullOrEmpty(item.Path) && !string.IsNullOrEmpty(item.File))
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item.Path);
                 if (File.Exists(path))
+                {
+                    if (!previous.ContainsKey(path))
+                        previous.Add(path, File.ReadAllBytes(path));
                     File.WriteAllText(path, item.File);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of the given consoles and then commits the transaction. If a write or
+        /// the commit fails, the files get their previous content back and the exception is
+        /// rethrown; rolling back the transaction is left to the caller.
+        /// </summary>
+        private void CommitWithFiles(DbContextTransaction transaction, List<BrandConsoleInfo> consoles)
+        {
+            var previous = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (var console in consoles)
+                {
+                    UpdateFile(console, previous);
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                foreach (var file in previous)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be restored must not stop the remaining ones nor
+                        // hide the exception that caused the failure.
+                    }
+                }
+                throw;
             }
         }
 
@@ -163,6 +200,7 @@
             {
                 try
                 {
+                    var files = new List<BrandConsoleInfo>();
                     // If there is no default console of this type, nothing is changed and the
                     // transaction is committed without changes.
                     var console = moduleConsole.GetDefaultConsole(item.ConsoleType);
@@ -186,12 +224,12 @@
                                 if (brand.isDefault)
                                 {
                                     item.Path = console.Path;
-                                    UpdateFile(item);
+                                    files.Add(item);
                                 }
                             }
                         }
                     }
-                    transaction.Commit();
+                    CommitWithFiles(transaction, files);
                 }
                 catch (Exception)
                 {
@@ -330,12 +368,13 @@
         /// <summary>
         /// Does nothing for a non-default brand. For a default one, every other brand flagged
         /// default is cleared and saved. Then each of this brand's consoles that has a default of
-        /// the same ConsoleType takes that default's Path and has its File written there. Example:
-        /// if brands 3 and 5 are flagged default and 5 is saved, brand 3 is cleared and brand 5's
-        /// files are rewritten.
-        /// </summary>
-        private void UpdateDefaults(BrandInfo item)
-        {
+        /// the same ConsoleType takes that default's Path and is returned, so that the caller can
+        /// have its File written there. Example: if brands 3 and 5 are flagged default and 5 is
+        /// saved, brand 3 is cleared and brand 5's consoles are returned.
+        /// </summary>
+        private List<BrandConsoleInfo> UpdateDefaults(BrandInfo item)
+        {
+            var files = new List<BrandConsoleInfo>();
             if (item.isDefault)
             {
                 foreach (var brand in moduleBrand.List(x => x.Id != item.Id && x.isDefault))
@@ -351,10 +390,11 @@
                     if (d != null)
                     {
                         console.Path = d.Path;
-                        UpdateFile(console);
+                        files.Add(console);
                     }
                 }
             }
+            return files;
         }
     }
 }
